Cancelling a conversion or merge while the octree is being finalized has no effect: the small-subtree folding runs to its end and the project is still completed. A cancel request should also stop this stage and leave the job marked as cancelled, so users with large clouds need not wait it out.

Once the finalizing stage is reported, the code flushes the builder, calls CollapseSmallSubtrees and goes straight on to create the Octree. Nothing between those steps looks at the worker. Collapse recurses through every child of every node and only returns a point count, so it has no way to stop. Folding probably means opening and deleting many small node files, so on a deep tree this can be a noticeable wait during which the cancel request is simply ignored.

A single check after the folding would be simpler, but the user would still sit through the slow part. I want the check inside the recursion, once per node. The builder knows nothing about the worker, and I would rather keep it so: it takes a Func<bool>, and Build passes a lambda around the existing Cancelled helper, which also marks e as cancelled. CollapseSmallSubtrees then returns whether it finished, and Build returns before the Octree is created if it did not.

The recursion needs a stop signal that cannot be mistaken for a count. Zero would be wrong, because a parent would add it and could fold on a total that is too small. Counts are never negative, so -1 is safe, and each caller passes it up at once without touching its own node. Take a root with 3000 points and two leaf children with 500 and 400. With no cancel pending, Collapse gives 3900 both today and afterwards. With a cancel pending on entry, today it still gives 3900 and the octree is created; afterwards the root returns -1, CollapseSmallSubtrees returns false and Build ends there.

Stopping half way can leave some node files folded and others not. That is acceptable only because no project is created from them; that a later run clears such leftovers still has to be checked. A cancel that arrives after the last node has been entered still lets the job complete. A test should request cancellation when the finalizing progress arrives, then assert that e.Cancel is set and no project file is written, and that an uncancelled run keeps its node counts. Callers that pass a plain BackgroundWorker with nothing pending get the same result as before.

@@ -192,7 +192,10 @@
 
             Report(worker, new ConversionProgress { Stage = ConversionStage.FinalizingOctree, PrimaryPercentage = 100 });
             builder.Flush();
-            builder.CollapseSmallSubtrees();
+            if (!builder.CollapseSmallSubtrees(() => Cancelled(worker, e)))
+            {
+                return;
+            }
 
             var octree = new Octree(projectPath)
             {
@@ -352,23 +355,33 @@
 
             /// <summary>
             /// Folds subtrees of few points into their top node (after the last flush), so the
-            /// tree does not end in many nodes of a handful of points each.
+            /// tree does not end in many nodes of a handful of points each. Returns false if
+            /// cancelled stopped it half way; no project may be made of the node files then.
             /// </summary>
-            public void CollapseSmallSubtrees()
-            {
-                Collapse(root);
-            }
-
-            /// <summary>Returns the points of the subtree below and including node.</summary>
-            private long Collapse(BuildNode node)
-            {
+            public bool CollapseSmallSubtrees(Func<bool> cancelled)
+            {
+                return Collapse(root, cancelled) >= 0;
+            }
+
+            /// <summary>Returns the points of the subtree below and including node, or -1 when cancelled.</summary>
+            private long Collapse(BuildNode node, Func<bool> cancelled)
+            {
+                if (cancelled())
+                {
+                    return -1;
+                }
                 long total = node.Count;
                 bool hasChildren = false;
                 foreach (var child in node.Children)
                 {
                     if (child != null)
                     {
-                        total += Collapse(child);
+                        long below = Collapse(child, cancelled);
+                        if (below < 0)
+                        {
+                            return -1;
+                        }
+                        total += below;
                         hasChildren = true;
                     }
                 }
